The message tests only cover the factory methods someone remembered to list. If a new error or warning factory is added to PcaErrors or PcaWarnings without a matching row, its id, level and text go unchecked, and nothing notices. The suite should fail when the number of factory methods on either class differs from the number of error or warning rows. A new message would then need a row before the tests pass again.

The theory runs once per row that Messages yields. Each row builds a message through a PcaErrors or PcaWarnings factory, then gives the expected id, the level and the formatted text. The weakness is that the row list is maintained by hand and is the only thing that decides coverage. The header comment already counts the rows, six errors and one warning, but no check ties those counts to the classes being tested. Add a factory whose resource name is misspelt, or whose placeholder count is wrong, and it fails only at the point of use. The theory never catches it because it never sees it.

I want a separate fact that compares the rows against the public surface of the two classes. Reflection is the natural tool. For each class I take GetMethods with BindingFlags.Public, Static and DeclaredOnly, and count the methods whose return type can be assigned to HostMessage. Using IsAssignableFrom instead of an exact type match keeps the count correct if some factories return a subclass. DeclaredOnly keeps inherited statics from creeping in. Each overload is its own MethodInfo, so the two UnexpectedAttributeWithOtherValue overloads count as two, and that matches the two rows that share id 5000.

For the rows I reuse Messages itself instead of keeping a second hard-coded count, which would drift in the same way as the header comment. The third element of each row is the expected level as a boxed int. Rows with level 0 are error rows and rows with level 2 are warning rows, the same split the header describes. Today that gives six error rows against however many factories PcaErrors declares, and one warning row against PcaWarnings. If the classes match the rows, as the header suggests, the fact passes. Suppose PcaErrors later gains a seventh factory, say one for id 5005, and no row is added. The theory still passes all seven of its runs, but the new fact reports an expected count of 7 against 6 error rows.

I considered tagging each row with its method name so a missing method could be reported by name. That would change the theory's parameter list and every row for a modest gain in the failure message, so the count comparison is the smaller change. It also does not catch a row that calls the wrong factory twice while skipping another of the same class. The existing id and text assertions already make that unlikely to slip through, because every factory produces a distinct text.

One edge case is a public static helper on either class that returns something other than a message, such as a string. The return-type filter leaves it out, so it does not break the count. The counting lives in a small private static helper taking a Type, written in the file's style of class-qualified static calls.

The new code needs System for Type, System.Linq for Count, and System.Reflection for BindingFlags, so the imports grow. The header comment should also say that a second test keeps the rows in step with the factory classes, so it stays true.

@@ -2,11 +2,15 @@
  * Checks that each PCA factory method yields a message with the expected id, level and formatted
  * text. Messages supplies one row per message: six errors with ids 5000 to 5004, expected at level
  * 0, and one warning, 5100 at level 2. The theory runs once per row and compares all three
- * properties.
+ * properties. A second test counts the public factory methods on PcaErrors and PcaWarnings and
+ * requires one row per method, so a new message cannot go untested.
  */
 namespace Microsoft.Tools.WindowsInstallerXml
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Xunit;
 
     public class PcaMessagesTests
@@ -47,5 +51,28 @@
             // or placeholder fails here.
             Assert.Equal(text, message.Message);
         }
+
+        /// <summary>
+        /// Each overload counts as its own factory, so the two UnexpectedAttributeWithOtherValue
+        /// rows match two methods. Error rows are those expected at level 0, warning rows at level 2.
+        /// </summary>
+        [Fact]
+        public void EveryFactoryMethodHasARow()
+        {
+            int errorRows = PcaMessagesTests.Messages().Count(row => (int)row[2] == 0);
+            int warningRows = PcaMessagesTests.Messages().Count(row => (int)row[2] == 2);
+
+            Assert.Equal(PcaMessagesTests.CountFactories(typeof(PcaErrors)), errorRows);
+            Assert.Equal(PcaMessagesTests.CountFactories(typeof(PcaWarnings)), warningRows);
+        }
+
+        /// <summary>
+        /// Counts the public static methods declared on the type that return a HostMessage.
+        /// </summary>
+        private static int CountFactories(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Count(method => typeof(HostMessage).IsAssignableFrom(method.ReturnType));
+        }
     }
 }
